When bolts are imported from CSV rows, any row that is not valid is dropped without a trace. The caller gets the groups built from the remaining rows and cannot tell whether everything was imported, or which rows went missing, without checking every row again itself. After grouping the rows, it should be possible to ask which ones were left out and where each stood among the rows supplied, counting from one, so the user can be pointed to the data to fix. The groups, their order and existing calls must stay as they are.

GetBoltsGroupsFromDataRows begins by narrowing dataRows to those whose IsRowValid is true, and everything after that works on the narrowed sequence only. The comment above the filter admits it: invalid rows are skipped without notice. Once the filter has run, neither the rejected rows nor their number is kept anywhere, so the method cannot report them even though it is the one place that decides to leave them out.

That matters because a partly successful import looks just like a complete one. With four rows of which the second and fourth are invalid, the caller gets groups holding two geometry entries and nothing else. It could count the entries against its input to learn that two are missing, but to learn which two it has to repeat the validity test itself, and that copy can drift from the rule applied here.

What I want to expose is the row itself and its position. The row alone may be enough for a view that still holds the rows, but a message to the user needs something to point at. I don't want to assume RowProp carries its own line number, so I derive the position from the order in which the rows arrive. It counts from one, since its purpose is to be shown to people. A header line, or anything the reader dropped earlier, is probably not among the rows passed in, so the documentation says that the number is a position among the given rows and not a line number in the file.

For the way out, I considered changing the return type or adding an out parameter. Both would break any code that calls the method today. The creator is already an instance built for one geometry definition, so a read-only SkippedRows property on it fits: code that ignores it compiles and behaves as before, and code that cares reads it after the call. The one call I know of in the program, in the bolts launcher, uses the static GetBoltsGroups, which works from finished entries and has no instance, so it is not involved.

The cost of a property is state, so its lifetime has to be clear. Each call creates a fresh list and assigns it before touching the rows. A second call on the same creator therefore never mixes its results with the first, and a list someone kept from the earlier call is not altered. Before any call the property is an empty list instead of null, so a caller can read its Count without a special case.

If something throws halfway through, the property holds the invalid rows met up to that point. I prefer that to assigning only at the end, which would leave the previous call's rows in place and make them look like the result of the failed one. The remarks on the property state this, because a caller that catches the exception might otherwise take the list as complete.

To number the rows I replace the Where filter with an indexed Select and move the validity test into the loop. I thought about filtering twice, once for valid and once for invalid, but that would enumerate dataRows twice and read IsRowValid twice per row, which is unwise for an arbitrary IEnumerable. Select is lazy in the same way Where is, so each row is still tested just before it is handled, and a null sequence still fails with ArgumentNullException at the same point. Inside the loop an invalid row is recorded and skipped with continue; a valid one goes on to GetBoltPropertyFromDataRow exactly as it does now.

Taking the four rows again, the present lines pass rows one and three to the loop and forget the others. With the new lines the loop sees all four, rows one and three reach the same grouping code in the same order, and SkippedRows holds two items with RowNumber 2 and 4, each with its RowProp. If all four are valid, the groups are the same as today and SkippedRows is empty. If none is valid, the groups are empty as they are now, but the list of four explains why.

The pair of number and row gets a small nested type, SkippedRow, instead of a KeyValuePair whose Key and Value would say nothing about their meaning. Its constructor is internal because only this code has a reason to create one. Nesting it also keeps a rather general name out of the namespace.

A test should pin down the mixed case with its numbers and row references, the all-valid case with an empty list, and two successive calls on one creator where the second list replaces the first and the first stays intact. It should also check that the groups hold only the valid rows, in input order. Showing the skipped rows to the user is a separate step for the wizard.

@@ -14,6 +14,17 @@
     {
         private readonly ImportBoltsFromCSVWizardVM.CSVImportOptionType _geomDefinition;
 
+        /// <summary>
+        /// Rows that the latest call to <see cref="GetBoltsGroupsFromDataRows"/> left out because they
+        /// are not valid, in the order they were given. Empty before the first call and when every
+        /// row was valid.
+        /// </summary>
+        /// <remarks>
+        /// Each call starts a new list, so a list taken from an earlier call does not change. If a
+        /// call throws, the list holds only the invalid rows met before the failure.
+        /// </remarks>
+        public IReadOnlyList<SkippedRow> SkippedRows { get; private set; } = new List<SkippedRow>();
+
         public ImportedBoltsGroupsCreator(ImportBoltsFromCSVWizardVM.CSVImportOptionType geomDef)
         {
             _geomDefinition = geomDef;
@@ -21,7 +32,8 @@
 
         /// <summary>
         /// Get a dictionary of imported bolts grouped by bolt properties, which is a list of imported bolt geometry applied
-        /// with the corresponding bolt property.
+        /// with the corresponding bolt property. Invalid rows are not grouped; they are listed in
+        /// <see cref="SkippedRows"/>, which is replaced on every call.
         /// </summary>
         /// <param name="dataRows">csv file rows to be parsed</param>
         /// <param name="stages">stages in project</param>
@@ -31,17 +43,28 @@
                 IReadOnlyObservableCollection<Stage> stages, 
                 ICollectionView boltPropsLibrary)
         {
-            // Invalid rows are skipped without notice. Each row that is kept adds exactly one
-            // geometry entry.
-            var validRows = dataRows.Where(r => r.IsRowValid);
+            var skippedRows = new List<SkippedRow>();
+            SkippedRows = skippedRows;
+
+            // Rows are numbered before the validity check, so that a skipped row keeps its position
+            // among all given rows. Each row that is kept adds exactly one geometry entry.
+            var numberedRows = dataRows.Select((r, index) => new { Row = r, Number = index + 1 });
 
             IBoltGeometryDataParsable parser =
                 ImportedBoltGeometryDataParserSelector.GetBoltGeometryDataParserByGeometryDefinition(_geomDefinition);
 
             var boltsGroups = new Dictionary<ImportedBoltProperty, List<ImportedBoltGeometryData>>();
 
-            foreach (var row in validRows)
+            foreach (var numberedRow in numberedRows)
             {
+                var row = numberedRow.Row;
+
+                if (!row.IsRowValid)
+                {
+                    skippedRows.Add(new SkippedRow(numberedRow.Number, row));
+                    continue;
+                }
+
                 var boltProp = GetBoltPropertyFromDataRow(row, stages, boltPropsLibrary);
 
                 // A new ImportedBoltProperty is built for every row, so rows only share a group if
@@ -91,5 +114,28 @@
 
             return boltsGroups;
         }
+
+        /// <summary>
+        /// A row that was left out of the bolts groups because it is not valid.
+        /// </summary>
+        public sealed class SkippedRow
+        {
+            internal SkippedRow(int rowNumber, RowProp row)
+            {
+                RowNumber = rowNumber;
+                Row = row;
+            }
+
+            /// <summary>
+            /// Position of the row among the given data rows, counting from one. This is not
+            /// necessarily the line number in the csv file.
+            /// </summary>
+            public int RowNumber { get; }
+
+            /// <summary>
+            /// The row as it was given.
+            /// </summary>
+            public RowProp Row { get; }
+        }
     }
 }
